On the world boss screen, the hit pop-ups should cover everyone in the timed damage list. Today a list with more entries than there are pop-up slots keeps replaying its first entries, and the rest, possibly including the killing blow, never appear. A reply that arrives during playback also cuts the running list short.

Each list should be shown once, in order, from first entry to last, and then stop. If newer data arrives meanwhile, the running list finishes first and the most recent data plays next. Closing the window drops whatever is left. The random pacing stays as it is.

The pop-up player keeps a single counter, playCount, and asks it to do two jobs. It is the position in worldBossTimeDamageList, and it is also the index into hitBossList, the pool of on-screen slots. The field's own comment says as much. Those two sequences only agree while the list is shorter than the pool.

The trouble is in the wrap at the end of OnRefreshHitPlayerInfo. When playCount reaches maxPlayer it goes back to 0, which is right for a slot index and wrong for a list position. The next pass through reads entry 0 again, so anything at position maxPlayer or later is out of reach for as long as that list is the current one.

Suppose maxPlayer is 3 and the list holds A, B, C, D and E. Under the present lines the screen shows A, B, C, then A, B, C again, and so on without end. D and E never appear. If E carries isKiller, the one pop-up with something special to say is the one that is lost. The boundary case is odd as well: a list of exactly three entries also satisfies playCount >= maxPlayer and loops, while a list of two plays once and stops.

There is a second way to lose entries. OnRefreshPlayerInfo sets playCount to 0 whenever a non-empty list arrives, and the handler reads the manager's list live. A reply that lands halfway through therefore swaps the data underneath the playback and starts over. The list is probably requested at regular intervals during the fight, so separating the two indexes alone would still leave the tail of a long list at the mercy of the next reply.

So I want two things: a slot index of its own, and a list that belongs to the playback. playSlot becomes the slot index and moves round the pool with a modulo by maxPlayer. playCount keeps its name but only means the position in playList, a copy taken when playback of a list begins. The condition playCount < playList.Count then does all the stopping, with no wrap to undo it.

With the same five entries and three slots, the new lines show A, B and C in slots 0, 1 and 2, then D in slot 0 and E in slot 1. After that playCount is 5, equal to playList.Count, and nothing more appears until another list comes in. The three-entry list now plays once too, just as the two-entry one does. That is a visible difference for long lists, which today keep the screen busy by repeating, but a repeat is not a new hit and I think showing each one once is the honest reading of the data.

For a reply during playback, OnRefreshPlayerInfo checks whether playCount is still below playList.Count. If it is, it only sets hasNextList; otherwise it calls LoadPlayList straight away. The handler looks at the flag when the current list is used up and loads the manager's data at that point, then goes on to show its first entry in the same step, so there is no extra wait between two lists.

Take the five entries again, with a reply holding F and G arriving after B has been shown. At present the counter drops to 0 and F and G follow, so C, D and E vanish. With the new lines C, D and E come first, and then F and G, in slots 2 and 0. The price is that F appears a few pop-ups later than it would today, which seems a fair trade for not losing people.

I considered appending every reply to one long queue. It would show even more, but if replies come in faster than the random waits let them out, the queue grows without limit and the screen drifts further and further behind the fight. Holding a flag and reading the manager's list when it is needed keeps at most one list waiting, and it is always the latest one. A list that is superseded before its turn is skipped entirely, which I accept. Speeding up the pop-ups to fit would be the other option, but it would override the configured random wait and reuse slots before their animations finish.

The copy matters because the manager probably refills or replaces its list on each reply. playList holds references to the same WorldBossDamageInfo entries if that type is a class, so this relies on the manager building new entries for each reply instead of rewriting old ones in place. That is the likely way to do it, but it is worth checking before relying on it.

An empty reply deserves a thought. It does not pass the Count > 0 check, so it neither starts nor queues anything. Today, though, an emptied manager list stops the playback, because the handler compares against its live count; with the copy, the running list carries on to its end. If a newer list was waiting and an empty one has replaced it since, LoadPlayList copies nothing, clears the flag, and the show condition is simply false. Nothing is indexed in that case.

Slot reuse keeps the spacing it has today for long lists: a slot comes up again only after all the others have been used. For short lists it improves slightly, since playSlot carries on from where it was when a new list loads instead of going back to slot 0, which may still be moving. The lambda that triggers EffectDamage must now capture the slot index and not the entry index, or entry 4 in a pool of three would index past the end of hitBossList. Copying playSlot into count before it advances gives exactly that, and EffectDamage itself can stay as it is.

Closing has to reset all of this. OnClose already removes the per-frame handler, but a half-played playList left behind would make the first reply after reopening look like one that arrives during playback, and the old entries would play before the new ones. Clearing playList, zeroing both indexes and dropping hasNextList means the next opening begins with fresh data. I leave playTime and randomTime alone, because the pacing is not part of this.

A test should pin down the order of entries and slots for lists shorter than, equal to and longer than maxPlayer, and that each entry appears exactly once. It should also cover two replies arriving during one playback, where only the second is played afterwards, and a close halfway through followed by a new list, where none of the old entries return. The finish callback is worth its own check on a wrapped slot, so that the damage tip appears on the slot that shows entry D and not on an index beyond the pool.

@@ -134,9 +134,23 @@
     /// </summary>
     private float playTime = 0;
     /// <summary>
-    /// Next entry of the timed damage list to show, and also the slot index used for it.
+    /// Next entry of playList to show; equal to playList.Count once the whole list has been shown.
     /// </summary>
     private int playCount = 0;
+    /// <summary>
+    /// Slot of hitBossList used for the next pop-up; it goes round the pool independently of
+    /// playCount, so a list may hold more entries than there are slots.
+    /// </summary>
+    private int playSlot = 0;
+    /// <summary>
+    /// Copy of the timed damage list being played, so a reply that arrives during playback doesn't
+    /// change the entries still to be shown.
+    /// </summary>
+    private List<WorldBossMgr.WorldBossDamageInfo> playList = new List<WorldBossMgr.WorldBossDamageInfo>();
+    /// <summary>
+    /// True when a newer list arrived during playback and waits for the current one to finish.
+    /// </summary>
+    private bool hasNextList = false;
     private float randomTime = 0;
     /// <summary>
     /// Tweeners of the slot most recently started; reassigned for each pop-up.
@@ -425,6 +439,12 @@
 
         // Stops the per-frame pop-up player that OnRefreshPlayerInfo registered.
         EventDelegate.Remove(WindowManager.Instance.onUpdate, OnRefreshHitPlayerInfo);
+        // Drops what is left of the playback, so the next opening starts with a fresh list instead
+        // of finishing an old one.
+        playList.Clear();
+        playCount = 0;
+        playSlot = 0;
+        hasNextList = false;
 
         #region 运营海报
         BaseWindowWrapper<WallpaperInfoWindow>.instance.OnSetSwitch(false);
@@ -767,11 +787,18 @@
 
     public void OnRefreshPlayerInfo()
     {
-        // Playback starts only for a non-empty list; playCount is reset so the new list plays from
-        // its first entry.
+        // Playback starts only for a non-empty list. A list that is still playing is finished
+        // first; the newest one is loaded after it by OnRefreshHitPlayerInfo.
         if (Singleton<WorldBossMgr>.Instance.worldBossTimeDamageList.Count > 0)
         {
-            playCount = 0;
+            if (playCount < playList.Count)
+            {
+                hasNextList = true;
+            }
+            else
+            {
+                LoadPlayList();
+            }
             EventDelegate.Add(WindowManager.Instance.onUpdate, OnRefreshHitPlayerInfo);
         }
     }
@@ -794,47 +821,63 @@
             // with 0.5 and 1.5, the next pop-up comes 0.5–1.5 s later.
             randomTime = UnityEngine.Random.Range(timeMin, timeMax);
 
+            // A list that arrived during playback takes over once the current one has been shown.
+            if (playCount >= playList.Count && hasNextList)
+            {
+                LoadPlayList();
+            }
+
             // Once every entry has been shown, playCount stops advancing and no more pop-ups
-            // appear until the next list resets it.
-            if (playCount < Singleton<WorldBossMgr>.Instance.worldBossTimeDamageList.Count)
+            // appear until the next list is loaded.
+            if (playCount < playList.Count)
             {
+                HitBossGroup hitBossGroup = hitBossList[playSlot];
                 // Random local positions for the slot's three waypoints, so each pop-up travels a
                 // different path.
-                hitBossList[playCount].pozOne.localPosition = new Vector3(UnityEngine.Random.Range(-90, 180), UnityEngine.Random.Range(-500, -450), 0);
-                hitBossList[playCount].pozTwo.localPosition = new Vector3(UnityEngine.Random.Range(-120, 260), UnityEngine.Random.Range(-180, -240), 0);
-                hitBossList[playCount].pozThree.localPosition = new Vector3(UnityEngine.Random.Range(0, 200), UnityEngine.Random.Range(-50, 20), 0);
-                hitBossList[playCount].gamePlayer.SetActive(true);
-                hitBossList[playCount].gamePlayer.ResetTween(true);
-                hitBossList[playCount].gamePlayer.BeginTween(true);
-                hitBossList[playCount].lbl_NormalTip.gameObject.SetActive(false);
-
-                WorldBossMgr.WorldBossDamageInfo worldBossTimeDamageInfo = Singleton<WorldBossMgr>.Instance.worldBossTimeDamageList[playCount];
-                hitBossList[playCount].SetData(worldBossTimeDamageInfo.icon, worldBossTimeDamageInfo.playerName, worldBossTimeDamageInfo.damage, worldBossTimeDamageInfo.isKiller);
+                hitBossGroup.pozOne.localPosition = new Vector3(UnityEngine.Random.Range(-90, 180), UnityEngine.Random.Range(-500, -450), 0);
+                hitBossGroup.pozTwo.localPosition = new Vector3(UnityEngine.Random.Range(-120, 260), UnityEngine.Random.Range(-180, -240), 0);
+                hitBossGroup.pozThree.localPosition = new Vector3(UnityEngine.Random.Range(0, 200), UnityEngine.Random.Range(-50, 20), 0);
+                hitBossGroup.gamePlayer.SetActive(true);
+                hitBossGroup.gamePlayer.ResetTween(true);
+                hitBossGroup.gamePlayer.BeginTween(true);
+                hitBossGroup.lbl_NormalTip.gameObject.SetActive(false);
+
+                WorldBossMgr.WorldBossDamageInfo worldBossTimeDamageInfo = playList[playCount];
+                hitBossGroup.SetData(worldBossTimeDamageInfo.icon, worldBossTimeDamageInfo.playerName, worldBossTimeDamageInfo.damage, worldBossTimeDamageInfo.isKiller);
 
                 // Only Player1's tweeners in group 1 trigger the hit effect when they finish.
-                tweens = hitBossList[playCount].gamePlayer.GetChildControl<Transform>("Player1").GetComponents<UITweener>();
+                tweens = hitBossGroup.gamePlayer.GetChildControl<Transform>("Player1").GetComponents<UITweener>();
 
                 for (int i = 0; i < tweens.Length; i++)
                 {
                     if (tweens[i].tweenGroup == 1)
                     {
-                        // Copies the index so the lambda keeps this slot after playCount advances.
+                        // Copies the index so the lambda keeps this slot after playSlot advances.
                         // The last argument true makes the callback one-shot, so reusing the slot
                         // doesn't stack callbacks.
-                        int count = playCount;
+                        int count = playSlot;
                         EventDelegate.Add(tweens[i].onFinished, () => { EffectDamage(count); }, true);
                     }
                 }
                 playCount++;
+                // Wrapping at maxPlayer keeps the slot inside hitBossList; only the slot wraps, so
+                // entries past the slot count reuse the earliest slots.
+                playSlot = (playSlot + 1) % maxPlayer;
             }
-
-            // Wrapping at maxPlayer keeps the index inside hitBossList; when the list has more
-            // entries than slots, playback restarts from the first entry.
-            if (playCount >= maxPlayer)
-            {
-                playCount = 0;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Copies the manager's current timed damage list and plays it from its first entry.
+    /// </summary>
+    private void LoadPlayList()
+    {
+        // playSlot is left alone, so the new list doesn't take over a slot that was only just
+        // started while older ones are free.
+        playList.Clear();
+        playList.AddRange(Singleton<WorldBossMgr>.Instance.worldBossTimeDamageList);
+        playCount = 0;
+        hasNextList = false;
     }
 
     private void EffectDamage(int _count)
